The GarvaTo view exposes its radio groups only as two separate lists, GenreRadioGroups and CategoryRadioGroups. Either list stays unset when its slot is missing from the response. A caller who wants every radio group, or one kind chosen at runtime, has to check both lists for null and join them by hand. The slot-to-property naming also differs ("generalRadioGroups" fills the category list), which makes that easy to get wrong. The view should offer all radio groups in a fixed order, plus the groups of a chosen kind, and never return null for either.

Today the constructor registers three slot delegates in SlotParseMappings. The "genreRadioGroups" slot assigns GenreRadioGroups and the "generalRadioGroups" slot assigns CategoryRadioGroups, both through ParseNamedList with MixGroup.FromJToken and the "items" key. Nothing else in the class touches these properties, and they are plain auto-properties. A property is assigned only when its delegate runs, and that probably happens only when the response contains the slot. Otherwise the property keeps its default of null.

The gap follows from that. Any consumer that wants to show "all radio groups", such as a radio landing screen, has to write the same null checks and concatenation. It also has to remember that the category groups come from a slot named "general". The view already knows which slots feed which list, so the combining belongs here.

I want two entry points. The first is a way to ask for the groups of one kind, which suits callers that pick genre or category at runtime. The second is a combined list with a fixed order. For the kind I use a small public enum nested in GarvaToView, RadioGroupKind with Genre and Category. Nesting keeps it next to the only class that uses it and adds nothing to the namespace. I considered a string parameter that reuses the slot names. I rejected it because it would leak the "generalRadioGroups" naming into caller code and move typos to runtime.

GetRadioGroups(kind) switches on the kind, picks GenreRadioGroups or CategoryRadioGroups, and returns that list, or a new empty list when it is null. Any other value, for example a cast integer, throws ArgumentOutOfRangeException naming "kind", which matches how a bad enum argument is usually handled. When the list is set, the method returns the same instance the property holds, not a copy. That is consistent with the properties being publicly settable lists, and a caller who mutates it sees the same effect as mutating the property. AllRadioGroups builds a fresh list on every read and adds the genre groups first, then the category groups. Both parts go through GetRadioGroups, so the null handling lives in one place. I keep it free of System.Linq so that no new import is needed and the code stays in the explicit style of the file.

Consider a response with two groups under "genreRadioGroups" and no "generalRadioGroups" slot. Today GenreRadioGroups holds two groups and CategoryRadioGroups is probably null, so a naive GenreRadioGroups.Concat(CategoryRadioGroups) throws. With the new members, AllRadioGroups returns those two groups, GetRadioGroups(RadioGroupKind.Category) returns an empty list, and GetRadioGroups(RadioGroupKind.Genre) returns the very list in GenreRadioGroups. Now take a response with one genre group G1 and two category groups C1 and C2. AllRadioGroups yields G1, C1, C2 in that order, and the underlying properties are unchanged.

Existing behaviour stays as it is. The three slot mappings, the property names and setters, and ViewPath returning "garvato" are untouched, so the existing test that calls client.GetViewAsync(new GarvaToView()) compiles and gets the same result. The remark that there is no CreateQueryParams override remains true. The constructor comment on the "generalRadioGroups" mapping now also names RadioGroupKind.Category, so a reader sees which kind that slot feeds. FeaturedRadioStations is a list of Mix, not of groups, so it stays out of both new members.

Edge cases are few. A slot that is present but has no items probably yields an empty list from ParseNamedList, and both members pass it through. If ParseNamedList ever returned null, the null fallback would still apply. A caller that sets the properties by hand, for example in a test, also gets consistent results, because the new members read the properties every time and do not cache anything.

A test should pin several things. It should check the order of AllRadioGroups when both slots are present. It should check that AllRadioGroups and GetRadioGroups return empty lists, not null, on a fresh GarvaToView where neither property is set. It should check that GetRadioGroups returns the same instance as the matching property when that property is set, and that an out-of-range kind throws ArgumentOutOfRangeException.

@@ -31,8 +31,8 @@
             // MixGroup.FromJTokenPrivate.
             mappings.Add("genreRadioGroups", delegate(JToken token) { GenreRadioGroups = ParseNamedList(token, MixGroup.FromJToken, "items"); });
 
-            // The "generalRadioGroups" slot fills CategoryRadioGroups, so the slot name and the
-            // property name differ.
+            // The "generalRadioGroups" slot fills CategoryRadioGroups (RadioGroupKind.Category),
+            // so the slot name and the property name differ.
             mappings.Add("generalRadioGroups", delegate(JToken token) { CategoryRadioGroups = ParseNamedList(token, MixGroup.FromJToken, "items"); });
 
             SlotParseMappings = mappings;
@@ -55,6 +55,21 @@
         /// </summary>
         public List<MixGroup> CategoryRadioGroups { get; set; }
 
+        /// <summary>
+        /// Gets all Radio groups of the view, the genre based groups first and the
+        /// category based groups after them. Slots missing from the response add nothing.
+        /// </summary>
+        public List<MixGroup> AllRadioGroups
+        {
+            get
+            {
+                List<MixGroup> groups = new List<MixGroup>();
+                groups.AddRange(GetRadioGroups(RadioGroupKind.Genre));
+                groups.AddRange(GetRadioGroups(RadioGroupKind.Category));
+                return groups;
+            }
+        }
+
         #endregion
 
 
@@ -68,5 +83,40 @@
                 return "garvato";
             }
         }
+
+        /// <summary>
+        /// Gets the Radio groups of the given kind.
+        /// </summary>
+        /// <param name="kind">The kind of Radio groups to get.</param>
+        /// <returns>The groups of that kind, or an empty list if the slot was not returned.</returns>
+        public List<MixGroup> GetRadioGroups(RadioGroupKind kind)
+        {
+            List<MixGroup> groups;
+            switch (kind)
+            {
+                case RadioGroupKind.Genre:
+                    groups = GenreRadioGroups;
+                    break;
+                case RadioGroupKind.Category:
+                    groups = CategoryRadioGroups;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+
+            return groups ?? new List<MixGroup>();
+        }
+
+        /// <summary>
+        /// The kinds of Radio groups a GarvaToView holds.
+        /// </summary>
+        public enum RadioGroupKind
+        {
+            /// <summary>Groups from the "genreRadioGroups" slot.</summary>
+            Genre,
+
+            /// <summary>Groups from the "generalRadioGroups" slot.</summary>
+            Category
+        }
     }
 }
